Reading an initialData element from XML throws as soon as dataFileId is present but numFiles, dataFileSize or date is missing, or when a count is not a valid number. One damaged element therefore makes the whole network fail to load. Such an element should instead load as "no initial data", with the reason available to whoever loads it. The damaged values should also be written back unchanged on the next save, so they are not silently erased. Well-formed elements and elements without dataFileId must load and save exactly as they do today.

The node constructor lets the presence of dataFileId decide everything. Once that attribute exists, it reads the other three attributes by chaining .Value straight off GetNamedItem and feeds the two counts to Int32.Parse and Int64.Parse. The comment above that block admits the consequence: with dataFileId present, a missing numFiles, dataFileSize or date gives a NullReferenceException, and text that does not parse gives a FormatException or OverflowException. Nothing in the constructor catches any of these.

The network loader builds its initial data with new OLInitialData(initialDataNode). So an exception here probably propagates out of network loading. A single damaged initialData element, whether hand-edited or truncated, then takes the whole network down with it. The class already has a perfectly good "no data" state: m_bIsValid false, exposed as Created. A damaged element maps onto that state naturally. Callers that already deal with a network whose initial data was never created should cope with it without change.

There are two obvious ways to soften this. One is to wrap the whole existing block in a try/catch and swallow whatever comes out. That would leave m_strID, and perhaps m_iFileCount, half assigned before the failure. It would also keep null dereferencing as the means of detecting a missing attribute. The other is to check each attribute first and assign nothing until all of them are known good. I take the second. The fields stay exactly as an empty instance has them: m_strID empty, counts zero, date null. Created is false. The instance is indistinguishable from one built with the parameterless constructor, apart from the creator, the new diagnostics and the kept raw values.

For the reading itself I add a small private static ReadAttribute that returns the attribute value or null. The constructor collects all four raw strings with it. A second helper, CheckDataAttributes, returns an empty string when the data is acceptable and a message otherwise, and hands the parsed counts back through out parameters. I parse with Int32.Parse and Int64.Parse inside try/catch for FormatException and OverflowException rather than reaching for TryParse. This keeps the exact parsing rules the current lines use: the current culture and the default integer style, so a value like " 12 " or "-3" that loads today still loads. It also stays within calls the file already makes. The date is only required to be present, not to be non-empty, because the present lines accept any value there and I do not want a file that loads today to start being rejected.

Knowing that something was rejected is only half of what a caller needs. The other half is knowing why, so it can be logged or shown. The reason is kept in a new m_strLoadProblem field and exposed read-only as LoadProblem. That property is empty when nothing was rejected: for well-formed nodes, for nodes without dataFileId, and for instances from the other two constructors, since the field starts as string.Empty. I deliberately make the message name the attribute and the offending text, so that a person fixing the file by hand knows where to look.

The save path is the less obvious part. AppendToXml writes the data attributes only when m_bIsValid is true, and otherwise writes just creator. If I only made loading tolerant, loading a damaged network and saving it again would drop dataFileId and the rest for good. A recoverable mistake in the file would turn into lost information without anyone having decided that. So when the data is rejected, the constructor keeps the four raw strings in m_strRawID, m_strRawCount, m_strRawSize and m_strRawDate. AppendToXml gains an else-if branch that writes them back when m_strRawID is not null. Each of the other three is written only if it was present, so a missing attribute stays missing instead of appearing empty. The attribute order stays dataFileId, numFiles, dataFileSize, date, then creator, as in the valid branch.

Writing raw values back has a useful property: the round trip is stable. Reading the saved element again hits the same rejection and produces the same LoadProblem. The damage is neither repaired by guesswork nor compounded. An element with no dataFileId at all never sets m_strRawID. It keeps producing an initialData element with only creator, exactly as now.

Two examples. First, an element with dataFileId="abc", numFiles="12", dataFileSize="4096", a date and creator="p1". Today it yields Created true, DataFileID "abc", FilesCount 12, FilesTotalSize 4096. With the new lines it yields the same values, LoadProblem is empty, and AppendToXml writes the same five attributes. Second, an element with dataFileId="abc", numFiles="twelve", dataFileSize="4096" and a date. Today the constructor throws a FormatException from Int32.Parse. With the new lines it returns normally. Created is false, DataFileID is empty, FilesCount is 0, and LoadProblem is "numFiles is not a valid number: twelve". Saving writes dataFileId="abc", numFiles="twelve", dataFileSize="4096", the date and the creator back unchanged. Drop numFiles entirely from that element and the NullReferenceException of today becomes a rejection whose message says that numFiles, dataFileSize and date must all be present with dataFileId.

The creator handling is untouched. It still reads creator when present and falls back to String.Empty. A damaged data block no longer prevents even that from being read, because the exception used to fire before the creator lines ran.

The value constructor and the empty constructor do not change. SyncInfo builds instances through both, with counts it computes itself, and nothing there reads XML. CreationDate's setter can still change m_strDateCreated on a rejected instance. As before, that value is not written while m_bIsValid is false, so that interaction is no different from today's empty instances.

FolderInitialData derives from this class and overrides AppendToXml. It probably calls the base method and adds its own content, in which case it picks up the preserved raw attributes for free. If it instead builds its own element, it would simply not preserve them, which is no worse than now. That override is worth a look, but nothing in it needs to change for this to work.

Several comments become false and need mending. The file header says that a false flag means only creator is written; it now has to mention the raw values and the tolerant loading. The comment in the node constructor says "or this throws", which is no longer true. The CreatedDate summary says the stored string is null only for an instance built without data; rejected instances have a null date as well, so that sentence gains a clause. I also give Created a short summary stating that a rejected node reports false and pointing to LoadProblem. That property is now the place where the rejection becomes visible.

A test should pin down several things. A well-formed node loads with the same values as before and an empty LoadProblem. Each of the three missing-attribute cases and each of the two parse failures for both counts produce Created false, an empty DataFileID, zero counts and a non-empty LoadProblem, without throwing. A rejected node, appended to a fresh document and read back, reproduces the same raw attributes and the same LoadProblem. Missing attributes are not written back as empty ones. A node with only creator still round-trips to an element with only creator.

The one caller-visible change is the whole point: the node constructor no longer throws for damaged data attributes, and such elements survive a save. Everything else stays as it is: property names, the XML attribute names and order, and the value constructor's behaviour. The element format is unchanged, since the preserved values are exactly the strings that were read.

@@ -2,8 +2,11 @@
  * Describes a set of initial data files by id, file count, total size, creation date and creator
  * peer, with a flag that marks whether the data fields are set. It can be created empty, from
  * values stamped with the current date, or from an XML node. AppendToXml writes the fields back as
- * attributes of an initialData element, so the node constructor can read them again. When the flag
- * is false, only the creator attribute is written.
+ * attributes of an initialData element, so the node constructor can read them again. A node whose
+ * data attributes are incomplete or unparseable does not throw: the instance is left without data,
+ * the reason is kept in LoadProblem and the raw attribute values are kept as they were read. When
+ * the flag is false, AppendToXml writes those raw values back if there are any, and the creator
+ * attribute in every case.
  */
 using System;
 using System.Xml;
@@ -48,15 +51,33 @@
 		public OLInitialData( XmlNode node )
 		{
 			this.m_bIsValid = false;
-			// dataFileId alone decides validity, and once it is present numFiles, dataFileSize and
-			// date must be present too, with the counts parseable, or this throws.
-			if ( node.Attributes.GetNamedItem( "dataFileId" ) != null )
-			{
-				this.m_strID = node.Attributes.GetNamedItem( "dataFileId" ).Value.ToString();
-				this.m_iFileCount = Int32.Parse( node.Attributes.GetNamedItem( "numFiles" ).Value.ToString() );
-				this.m_lFilesTotalSize = Int64.Parse( node.Attributes.GetNamedItem( "dataFileSize" ).Value.ToString() );
-				this.m_strDateCreated = node.Attributes.GetNamedItem( "date" ).Value;
-				this.m_bIsValid = true;
+			// dataFileId alone decides whether the node claims to carry data. The claim is accepted only
+			// when numFiles, dataFileSize and date are present too and the counts parse; otherwise the
+			// instance stays without data, LoadProblem says why and the raw values are kept for saving.
+			string strID = ReadAttribute( node, "dataFileId" );
+			if ( strID != null )
+			{
+				string strCount = ReadAttribute( node, "numFiles" );
+				string strSize = ReadAttribute( node, "dataFileSize" );
+				string strDate = ReadAttribute( node, "date" );
+				int iCount;
+				long lSize;
+				this.m_strLoadProblem = CheckDataAttributes( strCount, strSize, strDate, out iCount, out lSize );
+				if ( this.m_strLoadProblem.Length == 0 )
+				{
+					this.m_strID = strID;
+					this.m_iFileCount = iCount;
+					this.m_lFilesTotalSize = lSize;
+					this.m_strDateCreated = strDate;
+					this.m_bIsValid = true;
+				}
+				else
+				{
+					this.m_strRawID = strID;
+					this.m_strRawCount = strCount;
+					this.m_strRawSize = strSize;
+					this.m_strRawDate = strDate;
+				}
 			}
 			if( node.Attributes.GetNamedItem( "creator" ) != null )
 			{
@@ -81,14 +102,84 @@
 				xmlInitialData.SetAttribute( "dataFileSize", this.m_lFilesTotalSize.ToString() );
 				xmlInitialData.SetAttribute( "date", this.m_strDateCreated );
 			}
+			else if ( this.m_strRawID != null )
+			{
+				// Data rejected on load is written back as it was read, so saving does not erase it.
+				xmlInitialData.SetAttribute( "dataFileId", this.m_strRawID );
+				if ( this.m_strRawCount != null )
+				{
+					xmlInitialData.SetAttribute( "numFiles", this.m_strRawCount );
+				}
+				if ( this.m_strRawSize != null )
+				{
+					xmlInitialData.SetAttribute( "dataFileSize", this.m_strRawSize );
+				}
+				if ( this.m_strRawDate != null )
+				{
+					xmlInitialData.SetAttribute( "date", this.m_strRawDate );
+				}
+			}
 			xmlInitialData.SetAttribute( "creator", this.m_strCreator );
 			node.AppendChild( xmlInitialData );
 		}
 
+		private static string ReadAttribute( XmlNode node, string strName )
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem( strName );
+			if ( attribute == null )
+			{
+				return null;
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the data attributes are usable, otherwise the reason they
+		/// are not. The counts are parsed with the same rules Int32.Parse and Int64.Parse apply.
+		/// </summary>
+		private static string CheckDataAttributes( string strCount, string strSize, string strDate, out int iCount, out long lSize )
+		{
+			iCount = 0;
+			lSize = 0;
+			if ( strCount == null || strSize == null || strDate == null )
+			{
+				return "numFiles, dataFileSize and date must all be present with dataFileId";
+			}
+			try
+			{
+				iCount = Int32.Parse( strCount );
+			}
+			catch ( FormatException )
+			{
+				return "numFiles is not a valid number: " + strCount;
+			}
+			catch ( OverflowException )
+			{
+				return "numFiles is out of range: " + strCount;
+			}
+			try
+			{
+				lSize = Int64.Parse( strSize );
+			}
+			catch ( FormatException )
+			{
+				return "dataFileSize is not a valid number: " + strSize;
+			}
+			catch ( OverflowException )
+			{
+				return "dataFileSize is out of range: " + strSize;
+			}
+			return String.Empty;
+		}
+
 		#endregion
 
 		#region Misc. Operations
 
+		/// <summary>
+		/// True when the data fields are set. An instance read from a node whose data attributes
+		/// were rejected reports false, like one built empty; see LoadProblem.
+		/// </summary>
 		public bool Created
 		{
 			get{ return this.m_bIsValid;}
@@ -111,7 +202,7 @@
 		
 		/// <summary>
 		/// Parses the stored string on every read; that string is null for an instance built
-		/// without data.
+		/// without data or whose data attributes were rejected on load.
 		/// </summary>
 		public DateTime CreatedDate
 		{
@@ -133,6 +224,15 @@
 		public string Creator
 		{
 			get{ return this.m_strCreator;}
+		}
+
+		/// <summary>
+		/// Why the data attributes of the node this instance was read from were rejected; empty
+		/// when nothing was rejected.
+		/// </summary>
+		public string LoadProblem
+		{
+			get{ return this.m_strLoadProblem;}
 		}
 
 		#endregion
@@ -145,6 +245,11 @@
 		private string m_strDateCreated;
 		private bool m_bIsValid;
 		private string m_strCreator = string.Empty;
+		private string m_strLoadProblem = string.Empty;
+		private string m_strRawID;
+		private string m_strRawCount;
+		private string m_strRawSize;
+		private string m_strRawDate;
 
 		#endregion
 	}
